When auto-share posts a spec, the tweet is built from the whole title, however long it is. A long title takes the message over Twitter's length limit, so the share probably fails. Post text is already shortened to fit. Spec tweets should respect the same limit, always keeping the link and the "via" ending intact. Titles that already fit, and all post tweets, should read exactly as they do now.

The spec overload of TweetIfUserOptedIn joins spec.Title, a space, the page link and a fixed "via" ending, and hands the result straight to Tweet. Nothing measures the title. GetTweetMessage, which serves posts, adds up the text, the separator, a fixed budget for the link and its own ending, and cuts the text when the sum passes TwitterMaxMessageLength. So two kinds of automatic tweet go to the same service and only one of them respects the limit. An oversized spec tweet is probably refused; since the call is awaited, the failure would then surface there and the "Posted to Twitter" toast would never be reached.

The arithmetic in GetTweetMessage is already what specs need, but it is tied to Post and to the post ending. I move the measuring and cutting into a small helper, FitText, that takes the text and the ending that will follow it and returns only the text, shortened if necessary. Each caller still puts its own message together, so the two different endings stay as they are. Copying the calculation into the spec overload would work too, but the two versions could drift apart. Fitting inside Tweet is worse: other screens call it directly with a finished status, and at that point it cannot tell a link from the words around it, so a cut could destroy the link.

For specs the budget is 1 for the separator, 22 for the link and 14 for the ending, 37 in all, which leaves 103 characters for the title under the limit of 140. Take a title of 120 characters. Today all 120 are sent, a counted length of 157. With the helper the overshoot is 17, plus 3 for the dots makes 20, so the first 100 characters remain, followed by "...", and the total is exactly 140. A title of 60 characters counts as 97 and comes back untouched, so that tweet reads as it does today.

One edge needs care. A null title is harmless in the present concatenation, because it simply contributes nothing, whereas reading its length would throw. I therefore pass an empty string in that case, and the tweet still goes out with the link and the ending. Posts get no such substitution, because GetTweetMessage already reads post.Text.Length directly and its behaviour should not shift. The comment in the post overload says that fitting is what sets it apart from the spec one; that stops being true, so it should mention only the toast.

Tests should pin the boundary: a 103-character title stays whole, while one of 104 becomes its first 100 characters plus the dots. They should also check that the link and ending survive a cut, that a null title still gives a message, and that post messages just below and just above their own threshold match today's output. The link is counted at its fixed budget and not at its real length, so assertions on the total have to count it the same way.

@@ -138,7 +138,10 @@
                     await Authenticate(activity);
                 }
 
-                await Tweet(activity, spec.Title + " " + spec.GetGalratecWebPageUrl() + " via @Galratec");
+                const string suffix = " via @Galratec";
+                // A spec without a title is still posted, with only the link and the suffix.
+                string title = FitText(spec.Title ?? string.Empty, suffix);
+                await Tweet(activity, title + MessageUrlSeperator + spec.GetGalratecWebPageUrl() + suffix);
                 Toast.MakeText(activity, "Posted to Twitter", ToastLength.Short).Show();
             }
         }
@@ -158,8 +161,7 @@
                     await Authenticate(activity);
                 }
 
-                // Unlike the spec overload, the text is fitted to the length limit and no toast is
-                // shown.
+                // Unlike the spec overload, no toast is shown.
                 string message = GetTweetMessage(post);
                 await Tweet(activity, message);
             }
@@ -174,20 +176,25 @@
         /// </summary>
         private static string GetTweetMessage(Post post)
         {
-            string message;
-
-            int postMessageLength = post.Text.Length + MessageUrlSeperator.Length + TwitterUrlLength + ViaGalratecText.Length;
-            if (postMessageLength <= TwitterMaxMessageLength)
-            {
-                message = post.Text + MessageUrlSeperator + post.GetGalratecWebPageUrl() + ViaGalratecText;
-            }
-            else
-            {
-                int differenceInLengths = postMessageLength - TwitterMaxMessageLength + Ellipses.Length;
-                message = post.Text.Substring(0, post.Text.Length - differenceInLengths) + Ellipses + MessageUrlSeperator + post.GetGalratecWebPageUrl() + ViaGalratecText;
-            }
-
-            return message;
+            return FitText(post.Text, ViaGalratecText) + MessageUrlSeperator + post.GetGalratecWebPageUrl() + ViaGalratecText;
+        }
+
+        /// <summary>
+        /// Returns the text, cut and ended with "..." if needed, so that together with the
+        /// 1-character separator, a link counted as 22 and the suffix it stays within 140
+        /// characters. Example: a 14-character suffix leaves room for 103 characters of text, and
+        /// anything longer is cut to its first 100.
+        /// </summary>
+        private static string FitText(string text, string suffix)
+        {
+            int messageLength = text.Length + MessageUrlSeperator.Length + TwitterUrlLength + suffix.Length;
+            if (messageLength <= TwitterMaxMessageLength)
+            {
+                return text;
+            }
+
+            int differenceInLengths = messageLength - TwitterMaxMessageLength + Ellipses.Length;
+            return text.Substring(0, text.Length - differenceInLengths) + Ellipses;
         }
 
         /// <summary>
